When the dental map pager misbehaves, the device log says nothing useful. A card that is not filled because the data context is of another type, or because there are no markers, leaves no trace. A position without a marker fails with no hint of the sizes involved, and a detail command that fails after a tap is lost silently. Each of these cases should leave a clear log entry with the position and relevant state or error. Cards, taps and thrown exceptions should behave as today, except that a logged command failure then counts as observed.

The bind code has two ways of doing nothing. If the data context is null or is not a CuadroDentalMapaResultadoViewModel, the whole block is skipped; if it is the right type but Markers is empty, the inner block is skipped. In both cases the card keeps the text it was inflated or recycled with. On screen that looks like a blank card or one belonging to another centre, and nothing in the log tells the two causes apart.

The third case is noisier but hardly more helpful. Binding indexes Markers by position, while the number of cards comes, as I read it, from ItemsSource. If the two sizes drift apart, markers[position] throws, and the exception says an index is out of range without saying how large either collection was. Those two numbers are what a maintainer needs to see which side is stale.

The tap handler has the same gaps and one more. It returns quietly when the data context has another type, and it looks up the marker with a position stored at bind time, so a list that shrinks between bind and tap gives the same bare index failure. Then it starts ExecuteAsync and puts the result in a local called test that nobody reads. If that task faults, the user taps a card, nothing opens, and no one learns why.

I write to the Android log through Android.Util.Log, since the class is already an Android adapter and this needs no service to be injected or constructor to grow. CuadroDentalMapaResultadoView builds the adapter from a context and a binding context, and that call has to keep compiling as it is. I import the class under the alias AndroidLog so that the short name cannot collide with some other Log in the program, and all entries share one tag, which makes them easy to filter.

Levels follow the outcome. An unfilled card or an ignored tap is a warning, because the app carries on. A missing marker or a failed command is an error. I leave successful binds and successful taps silent: a pager rebinds cards as the user swipes, and a line for each would bury the entries that matter. The warnings do repeat for each affected card, which I accept because the position in each one is part of the information.

For the missing marker I only record and do not repair. Skipping the card or clamping the index would hide the mismatch and change what the pager does today. So the check writes its entry when position is not below the marker count, and the existing lookup then runs and throws as before. The check is shared between binding and tapping, with the name of the calling method in the text, so both report the same facts in the same form.

Take ItemsSource with 4 items and Markers with 3, and position 3 being bound. Under the present lines the count test passes because 3 is greater than 0, and markers[3] throws with no context. Under the new lines the log first gets "OnBindViewHolder: no marker at position 3; ItemsSource has 4 items, Markers has 3." and then the same lookup throws. With Markers empty and position 0, today nothing happens at all; afterwards the card is still left alone, but a warning states that Markers is empty and gives the size of ItemsSource.

For the command I attach a continuation that runs only when the task faults and writes the position and the exception. Turning the handler into an async void method with an await was the other candidate, but then a failure would be rethrown on the UI context and could bring the app down, where today it is dropped. The continuation has one side effect worth knowing: reading the task's exception marks it as observed, so a global handler for unobserved task exceptions, if the app has one, no longer hears about this failure. A successful or cancelled command produces no entry.

Two smaller details need care. The tap handler does not count the markers today, so a null list currently fails at the indexer; I count with a null-conditional call that falls back to 0, so the failure still comes from that same indexer. Also, the data context in the warnings is described by its type name, or by the word null, and never by its contents, which keeps view model data out of the log.

A test should pin that a context of another type and an empty Markers list each give one warning per bind and leave the text unchanged, that a position equal to the marker count gives an error entry and still throws, and that the last valid position gives none. For taps, a command whose task faults should leave one error entry and let nothing escape the handler, while a command that completes should leave the log empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -31,10 +32,16 @@
 
 using AndroidX.RecyclerView.Widget;
 
+using AndroidLog = Android.Util.Log;
+
 namespace TorteZa.Droid.Views
 {
     public class CuadroDentalMapaPagerRecyclerAdapter : MvxRecyclerAdapter
     {
+        /// <summary>
+        /// Tag under which this adapter writes to the device log.
+        /// </summary>
+        const string LogTag = "MapaPagerAdapter";
         Context _context;
         /// <summary>
         /// Created once from the constructor's context and reused for every holder.
@@ -81,13 +88,15 @@
             var tvNombreCentroMedico = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.Id_Mapa_marker_Titulo);
 
             // When the data context is any other type, the card keeps whatever text it was
-            // inflated or recycled with.
+            // inflated or recycled with, and a warning is logged.
             if (BindingContext.DataContext != null && BindingContext.DataContext is CuadroDentalMapaResultadoViewModel)
             {
                 var markers = ((CuadroDentalMapaResultadoViewModel)BindingContext.DataContext).Markers;
+                var markerCount = markers.Count();
                 // An empty Markers list leaves the card's text and click handler unchanged.
-                if (markers.Count() > 0)
+                if (markerCount > 0)
                 {
+                    LogIfMarkerMissing(nameof(OnBindViewHolder), position, markerCount);
                     tvNombreCentroMedico.Text = markers[position].Titulo;
                     tvCentroMedico.Text = markers[position].Descripcion;
                     tvProvincia.Text = markers[position].CPProvincia;
@@ -97,18 +106,55 @@
                     linearLayout.Click -= OnMarkerPagerClick;
                     linearLayout.Click += OnMarkerPagerClick;
                 }
+                else
+                {
+                    AndroidLog.Warn(LogTag, $"OnBindViewHolder: card {position} not filled, Markers is empty while ItemsSource has {ItemCount} items.");
+                }
+            }
+            else
+            {
+                AndroidLog.Warn(LogTag, $"OnBindViewHolder: card {position} not filled, data context is {DescribeDataContext()}.");
             }
         }
 
         private void OnMarkerPagerClick(object sender, EventArgs e)
         {
             if (!(BindingContext.DataContext is CuadroDentalMapaResultadoViewModel viewModel))
+            {
+                AndroidLog.Warn(LogTag, $"OnMarkerPagerClick: tap ignored, data context is {DescribeDataContext()}.");
                 return;
+            }
             var markers = viewModel.Markers;
             // Reads back the position that OnBindViewHolder stored in the tag.
             var position = (int)((View)sender).Tag;
+            // Markers may have changed since the card was bound.
+            LogIfMarkerMissing(nameof(OnMarkerPagerClick), position, markers?.Count() ?? 0);
             // The marker passes itself as the command parameter.
-            var test = markers[position].VerDetalleMarkerCommand.ExecuteAsync(markers[position]);
+            var verDetalle = markers[position].VerDetalleMarkerCommand.ExecuteAsync(markers[position]);
+            // Nobody awaits the command, so a failure is only seen if it is logged here.
+            verDetalle.ContinueWith(t =>
+            {
+                AndroidLog.Error(LogTag, $"OnMarkerPagerClick: detail command failed at position {position}: {t.Exception}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Type name of the current data context for log messages, or "null" when there is none.
+        /// </summary>
+        private string DescribeDataContext()
+        {
+            return BindingContext.DataContext?.GetType().FullName ?? "null";
+        }
+
+        /// <summary>
+        /// Logs both sizes when a position has no marker. It only records the mismatch: the lookup
+        /// that follows still throws.
+        /// </summary>
+        private void LogIfMarkerMissing(string origin, int position, int markerCount)
+        {
+            if (position < markerCount)
+                return;
+            AndroidLog.Error(LogTag, $"{origin}: no marker at position {position}; ItemsSource has {ItemCount} items, Markers has {markerCount}.");
         }
     }
 }
